Relaunch is meant to give every test the game's statics as they were at a fresh launch, but static readonly fields are never put back. A readonly list, dictionary, array or singleton that the game fills while a test runs keeps that state for every later test in the same process, so results can depend on test order. After a relaunch, the object a static readonly field holds should have the contents it had at start-up, while staying the same object, because the field itself cannot be assigned again.

ResetStatics works in two phases. The first time it runs, it walks every non-generic type of the game assembly, plus the closed generic base types declared there. It forces each class constructor to run, then stores a deep copy of every static field that is neither a literal nor init-only. Every later call writes a fresh copy of each stored value back with SetValue. The filter `!f.IsLiteral && !f.IsInitOnly` is the gap. Constants need nothing, but a `static readonly` field is dropped from the snapshot altogether.

Skipping them is not arbitrary. This runtime has ReferenceEqualityComparer, so it is a modern .NET, and there setting a static readonly field through reflection after the type is initialised throws FieldAccessException. The old filter avoids that exception, but it also means none of those fields is ever reset. A readonly field only fixes the reference, not the contents. `static readonly List<T>`, `static readonly Dictionary<,>`, `static readonly int[]` and `static readonly Foo Instance = new Foo()` are all common in game code, and all are mutable. So whatever one test leaves in them, the next test inherits after Relaunch. The class summary promises "the game's statics as at a fresh launch", and the per-test Relaunch calls depend on that promise.

I can't reassign the field, and RunClassConstructor does nothing a second time, so rerunning the initialiser is out too. What I can do is refill the existing object. The field keeps its reference, and I overwrite that object's instance fields, or its array elements, with a fresh deep copy of its start-up state. Setting instance fields through reflection is allowed even when they are readonly, so this works for private collection internals as well as for the game's own classes. Calling Clear on known collection types would be narrower and also wrong: an initialiser that filled a table at start-up would be left with an empty one.

The snapshot side needs a second list next to s_startValues, holding each readonly field with a deep copy of its value. Only values that Copy would really copy belong in it. Null, strings, delegates, engine objects, types, pointers, primitives and enums are either immutable or owned by the engine. Copy's first lines already encode that rule as an inline condition. I pull it out into a small helper, Kept, so that Copy and the snapshot filter use the same rule. Readonly fields of value type are skipped as well. Their boxed value cannot be written back without setting the field, and ordinary code cannot mutate the fields of a static readonly struct, so only objects such a struct refers to can still carry state over.

The restore side is a new Restore(target, snapshot). For an array, it copies each element of the stored snapshot into the live array, running each element through Copy. Primitive element types take a straight Array.Copy, which also treats a multi-dimensional array as flat, so rank does not matter there. For any other object, it walks the type and its base types up to object, as Copy does, and sets each declared instance field on the live object from Copy of the snapshot's field. Copy is always applied to the stored snapshot and never to the live object, so the snapshot stays intact for the next relaunch, just as for ordinary fields.

One subtlety is an object graph that points back at its root, for example a node list whose entries know their owner. If I copied the snapshot naively, those back references would end up pointing at a detached clone of the root, not at the object the field actually holds. I avoid that by seeding the `done` map of the restore with snapshot → target before copying anything. Copy already consults `done` before cloning, so every reference back to the stored root turns into a reference to the live object. The stored snapshot was taken with the same map discipline, so its internal references point at its own root, and the seed catches exactly those.

Restore needs the same flat-index-to-indices arithmetic that Copy uses for multi-dimensional arrays with lower bounds. I move that loop into an Index(a, i, idx) helper. Copy's array branch then calls it, and it behaves exactly as before: the last dimension varies fastest and each index is offset by GetLowerBound. Copy's other behaviour stays as it is. The early return now goes through Kept, which checks the same types in the same order and still returns primitives and enums unchanged before the `done` lookup.

In ResetStatics, the snapshot loop reads the field value once. Non-readonly fields go into s_startValues as before, with the same Copy call and a fresh reference-equality map. Readonly fields that pass the filter go into the new list. After the existing SetValue loop, a second loop calls Restore on each readonly field's current value with its stored snapshot. Order between the two loops hardly matters. Each field already gets its own `done` map, so sharing between fields was never preserved and is not preserved now. I keep that limitation as it is.

Here are two concrete cases. Say a game class has `static readonly List<int> s_scores = new List<int>()`, and a test adds three scores. Today Relaunch skips the field, so the next test starts with Count 3. With the change, the snapshot holds a list with size 0, and Restore sets the live list's backing array to a copy of the start-up array and its size to 0. The next test sees Count 0 on the very same list instance. Or say `static readonly int[] s_table = new int[4]` and a test sets `s_table[2] = 7`. Today the 7 survives. Afterwards, Array.Copy from the all-zero snapshot puts 0 back.

There are some edge cases. An object with no instance fields, such as a `static readonly object` used as a lock, gets nothing written and keeps its identity, which is what a lock needs. A readonly field holding an engine object or a delegate is Kept, so it is not snapshotted, and Engine.Reset probably handles engine state already. A readonly array's length cannot change, so the element loop never runs out of range. Since the field is readonly, the live value at reset is the same object the class constructor stored, so its type matches the snapshot's. Internal fields of runtime types, such as a dictionary's buckets or version counter, go back to their start-up values, which is consistent because they all come from one snapshot.

The class summary already promises a fresh launch. The ResetStatics summary does need a sentence saying that readonly fields keep their object but get their start-up contents back. The new list also gets a short comment explaining why it exists. Nothing callers use changes: Relaunch, Run, Find, Label, Active, Stamp and SaveTutorialsDone keep their signatures and results. The only difference tests notice is that readonly static state no longer carries over from earlier tests.

A test should pin down both halves of the promise. After mutating a game collection held in a static readonly field and calling Relaunch, its contents match a fresh launch. And the field still holds the same reference as before, so code that cached the object is not left pointing at a stale copy.

@@ -72,24 +72,33 @@
     }
 
     static List<KeyValuePair<FieldInfo, object>> s_startValues;
+    /// <summary>The start-up contents of the objects that static readonly fields hold; the fields cannot be set again,
+    /// so these objects are refilled in place.</summary>
+    static List<KeyValuePair<FieldInfo, object>> s_readOnlyStartValues;
 
-    /// <summary>Sets every static field of the game's types back to its value at start-up (taken once, deep-copied).</summary>
+    /// <summary>Sets every static field of the game's types back to its value at start-up (taken once, deep-copied). A static
+    /// readonly field keeps its object, but that object's contents go back to what they were at start-up.</summary>
     static void ResetStatics(Assembly asm)
     {
         if (s_startValues == null)
         {
             s_startValues = new List<KeyValuePair<FieldInfo, object>>();
+            s_readOnlyStartValues = new List<KeyValuePair<FieldInfo, object>>();
             foreach (Type t in asm.GetTypes().Where(t => !t.ContainsGenericParameters)
                 .Concat(asm.GetTypes().Select(t => t.BaseType).Where(b => b != null && b.IsGenericType && !b.ContainsGenericParameters && b.Assembly == asm)).Distinct())
             {
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly) s_startValues.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
+                    if (f.IsLiteral) continue;
+                    object v = f.GetValue(null);
+                    if (!f.IsInitOnly) s_startValues.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v, new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
+                    else if (!Kept(v) && !v.GetType().IsValueType) s_readOnlyStartValues.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v, new Dictionary<object, object>(ReferenceEqualityComparer.Instance))));
                 }
             }
         }
         foreach (var kv in s_startValues) kv.Key.SetValue(null, Copy(kv.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+        foreach (var kv in s_readOnlyStartValues) Restore(kv.Key.GetValue(null), kv.Value);
     }
 
     static readonly MethodInfo s_memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -97,9 +106,8 @@
     /// <summary>Deep copy of plain data (arrays, collections, the game's own data classes); engine objects, strings and delegates are kept.</summary>
     static object Copy(object o, Dictionary<object, object> done)
     {
-        if (o == null || o is string || o is Delegate || o is UnityEngine.Object || o is Type || o is Pointer) return o;
+        if (Kept(o)) return o;
         Type t = o.GetType();
-        if (t.IsPrimitive || t.IsEnum) return o;
         object c;
         if (done.TryGetValue(o, out c)) return c;
         c = s_memberwiseClone.Invoke(o, null);
@@ -112,8 +120,7 @@
                 int[] idx = new int[a.Rank];
                 for (int i = 0; i < a.Length; i++)
                 {
-                    int rest = i;
-                    for (int d = a.Rank - 1; d >= 0; d--) { idx[d] = rest % a.GetLength(d) + a.GetLowerBound(d); rest /= a.GetLength(d); }
+                    Index(a, i, idx);
                     a.SetValue(Copy(a.GetValue(idx), done), idx);
                 }
             }
@@ -128,4 +135,47 @@
         }
         return c;
     }
+
+    /// <summary>Values Copy hands back as they are: null, strings, delegates, engine objects, types, pointers, primitives and enums.</summary>
+    static bool Kept(object o)
+    {
+        if (o == null || o is string || o is Delegate || o is UnityEngine.Object || o is Type || o is Pointer) return true;
+        Type t = o.GetType();
+        return t.IsPrimitive || t.IsEnum;
+    }
+
+    /// <summary>Fills idx with the indices of the i-th element of a, the last dimension varying fastest.</summary>
+    static void Index(Array a, int i, int[] idx)
+    {
+        int rest = i;
+        for (int d = a.Rank - 1; d >= 0; d--) { idx[d] = rest % a.GetLength(d) + a.GetLowerBound(d); rest /= a.GetLength(d); }
+    }
+
+    /// <summary>Refills target, the object a static readonly field holds, with a deep copy of its start-up contents in snapshot;
+    /// target stays the same object, and references back to snapshot become references to target.</summary>
+    static void Restore(object target, object snapshot)
+    {
+        var done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        done[snapshot] = target;
+        Array a = target as Array;
+        if (a != null)
+        {
+            Array s = (Array)snapshot;
+            if (a.GetType().GetElementType().IsPrimitive) { Array.Copy(s, a, s.Length); return; }
+            int[] idx = new int[a.Rank];
+            for (int i = 0; i < a.Length; i++)
+            {
+                Index(a, i, idx);
+                a.SetValue(Copy(s.GetValue(idx), done), idx);
+            }
+            return;
+        }
+        for (Type b = target.GetType(); b != null && b != typeof(object); b = b.BaseType)
+        {
+            foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                f.SetValue(target, Copy(f.GetValue(snapshot), done));
+            }
+        }
+    }
 }
